The crossing signal reacts to the raw trend score, so a dip lasting a single bar is enough to trigger it. Users who want fewer false exits should be able to have the signal follow the 3-bar average of the score instead. The signal must stay as it is for anyone who does not ask for this.

Event is built from CROSSBELOW on Total against 50. Total moves in steps of 10, so a few periods flipping for one bar can push it through the level and straight back. The formula already computes TotalA, the 3-bar average of Total, right before Event, but the crossing never consults it. The smoother reading exists, yet nobody can ask for a signal based on it.

I add a public boolean property, CrossOnAverage, and let it choose which of the two series goes into the crossing test. Moving the level away from 50 would be the other obvious knob, but it does not address the one-bar dip: a deep enough dip crosses any nearby level too. Always testing TotalA would silently shift signals for everyone using the formula today, so the property defaults to false and Total remains the tested series. The level, the Event name and its colour are the same in both modes.

Take Total at 70, 70, 40, 70. Under the present lines Event fires on the 40 bar, because Total goes from 70 to 40. With the option on, the average is 60 on the 40 bar and 60 again on the next, so nothing fires. Now take 70, 70, 60, 40, 40. Today Event fires on the first 40. With the option on, the averages on the last three bars are about 66.7, 56.7 and 46.7, so Event fires on the second 40, one bar later. That delay is the price of smoothing, and it is why this should be a choice.

The property has to be set before Run, since Run reads it while building Event. The first bars of TotalA probably have no usable value until three Totals exist, so an early crossing may be missed in that mode. The opening comment and the one above Event both describe Total as the only tested series, so they need to mention the alternative. A test should pin both sequences in both modes, and also an average landing on exactly 50, where the outcome rests on how CROSSBELOW treats equality.

@@ -3,7 +3,8 @@
  * fixed midpoint. For each period from 5 to 50 in steps of 5, Run compares LRC of the close with
  * the moving average of the same length, checks which side was seen more recently, and turns that
  * into a Long flag. The ten flags are summed and scaled into Total, which runs from 0 to 100 in
- * steps of 10. Only the Event series, Total crossing below 50, is packaged and returned.
+ * steps of 10. Only the Event series is packaged and returned: Total crossing below 50, or its
+ * 3-bar average doing so when CrossOnAverage is set.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -29,6 +30,12 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// When true, Event tests the 3-bar average of Total instead of Total itself. Off by
+		/// default; set it before calling Run.
+		/// </summary>
+		public bool CrossOnAverage { get; set; }
 
 		/// <summary>
 		/// The provider is stored first so that C and the series functions below have data to work
@@ -159,10 +166,13 @@
 			FormulaData TotalA = MA(Total, 3.00000);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
-			// Event marks the bar where Total falls through the fixed level 50, for example from
-			// 60 on the previous bar to 40 on this one. Because Total moves in steps of 10, one
-			// period flipping is enough to cross when Total starts at 60 and drops to 50 or lower.
-			FormulaData Event = CROSSBELOW(Total, 50.00000);
+			// Event marks the bar where the tested series falls through the fixed level 50. By
+			// default that is Total, for example going from 60 on the previous bar to 40 on this
+			// one. Because Total moves in steps of 10, one period flipping is enough to cross when
+			// Total starts at 60 and drops to 50 or lower. With CrossOnAverage set it is TotalA,
+			// so a one-bar dip such as 70, 70, 40, 70 gives no Event: the average stays at 60.
+			FormulaData Tested = CrossOnAverage ? TotalA : Total;
+			FormulaData Event = CROSSBELOW(Tested, 50.00000);
 			Event.Name = "Event";
 			Event.SetAttrs("ColorRed");
 			// Only Event goes into the package, with an empty second argument, so callers of this
